A payment is split among fees by payment lines, but the payment object cannot say how much of it has actually been split. It also cannot say how much still awaits confirmation. Screens that confirm, reverse or void payments have to fetch the fee list and add up the line amounts themselves, or subtract amounts by hand.

The payment should expose, once loaded, the total split among fees, the part not yet split, and the part still awaiting confirmation. It should also be able to answer how much it pays toward one particular fee. That makes partial or mismatched allocations easy to spot and to display.

Today the class loads one row from `payments` into properties: `PaymentAmount`, `AmountConfirmed`, the method, dates, check and card details. It then loads the payer `Contact`. How the payment is divided among fees is only reachable through `GetFeesPaidByPaymentKey`. That method returns a `DataSet` holding one table of `FeeKey`, `FeeDescription`, `BudgetNumber` and `Amount`, one row per payment line. Nothing on the object says whether those line amounts add up to `PaymentAmount`. Nothing says how far `AmountConfirmed` lags behind it.

The gap is real for this class's own job. The class comment says the payment is "split among its fees by payment lines", so whether the split is complete is the most natural question to ask of it. The fee confirm, reverse and void applets all work with `FeePayment` objects. They probably need these figures to display a payment or to decide what can be reversed. Today each caller would re-sum the dataset or run its own query.

I want three read-side figures. The first, `AmountAllocated`, is the sum of the payment's line amounts, loaded with the payment. The second, `AmountUnallocated`, is `PaymentAmount` minus `AmountAllocated`. The third, `AmountAwaitingConfirmation`, is `PaymentAmount` minus `AmountConfirmed`. I also want a per-fee lookup, `GetAmountPaidForFee`, because reversing or voiding a single fee needs to know what this payment contributed to that fee alone.

The first figure has to be stored, because it comes from `payment_lines`, not from the `payments` row. The other two can be computed properties with no setter, so they can never drift from the values they derive from. `AmountAllocated` gets a private setter, matching the other loaded properties like `PaymentAmount`, which only the class itself assigns.

I also considered adding a sum column to the existing `LoadByKey` query through a subselect. I prefer a separate public `LoadAmountAllocated` with its own `SELECT COALESCE(SUM(amount), 0) FROM payment_lines WHERE payment_key = @p0`. That keeps the main query and its column positions `row[0]` through `row[15]` untouched. It also lets a caller refresh just the allocation after lines are added, without reloading the contact. `LoadByKey` calls it right after `Comments` is read and adds its `Result` into `result`, the same way `Contact.LoadByKey()` is folded in. When the payment row is missing, the `NoDataFound` branch skips it. `AmountAllocated` then stays at the zero that `Clear` now sets, and `Clear` must reset it so a reused object does not keep a stale total.

`GetFeesPaidByPaymentKey` already fetches every line amount. It would be odd for it to return those lines while the object's own total says something else. So I keep the fetched table in a local and add it to the `DataSet` exactly as before, with the same columns and order. I then sum its `Amount` column into `AmountAllocated`. The `DataSet` callers receive is unchanged. The only caller-visible effect is that the new property is refreshed as a side effect, and I say so in that method's summary.

For the per-fee lookup I avoid a second query parameter. Every query in the class passes exactly one argument bound to `@p0`, so I stay with that call shape. I select `fee_key, amount` for the payment's lines and sum the matching ones in C#, reading the key with `provider.GetInt` as `LoadByKey` does. A payment has few lines, so filtering in memory costs nothing noticeable. If no line belongs to the fee, the method returns `Result.NoDataFound` with a zero amount. That lets a caller tell "not paid by this payment" from "paid zero".

Take a payment of 100.00 with lines of 60.00 and 25.00 on two fees, and 40.00 confirmed so far. Today the object reports `PaymentAmount` 100 and `AmountConfirmed` 40, and anything else needs manual work. After the change, `LoadByKey` also yields `AmountAllocated` 85, `AmountUnallocated` 15 and `AmountAwaitingConfirmation` 60. If one fee has two lines of 10.00 and 5.00, `GetAmountPaidForFee` for that fee gives 15 with `Success`. A fee key with no line gives 0 with `NoDataFound`.

There are edge cases with the signs. `AmountUnallocated` may go negative if lines exceed the payment amount. I leave it signed, because a negative value is exactly the inconsistency a maintainer wants to see, and the property comment says so. For the awaiting figure, an over-confirmation has no useful meaning as "still awaiting". I clamp it at zero with `Math.Max` and document the clamp. `System` is already imported, so `Math` and `Convert` need nothing new.

There is also the null case. `SUM` over no rows yields NULL, which the `COALESCE` turns into 0. I still check for `DBNull.Value` before converting in both summing paths, since `Convert.ToDecimal` would throw on it. An empty result table leaves the total at zero.

Nothing existing changes its behaviour. `LoadByKey` still returns `Success` or `NoDataFound` as before. The allocation query cannot report missing data, so it adds `Success` to the result. The main query text, the `Clear` defaults other than the new field, and the table returned by `GetFeesPaidByPaymentKey` all stay the same. Callers that construct a `FeePayment` and set `PaymentKey`, or create one through `NewComponent`, keep compiling. The interface `IFeePayment` is untouched, so the new members are reachable only through the concrete type for now. Adding them to the interface would be a separate step if the applets need them.

A test should pin down several things. Loading a payment whose lines sum to less than its amount gives the matching `AmountAllocated` and a positive `AmountUnallocated`. Calling `Clear` after a load returns `AmountAllocated` to 0. `GetFeesPaidByPaymentKey` leaves `AmountAllocated` equal to the sum of the returned `Amount` column. `GetAmountPaidForFee` sums several lines for one fee and reports `NoDataFound` for an absent fee. `AmountAwaitingConfirmation` never goes below zero when `AmountConfirmed` is set above `PaymentAmount`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A payment of an application, split among its fees by payment lines.
+    /// Also tells how much of the payment is split among fees and how much still awaits confirmation.
     /// </summary>
     public class FeePayment : Component, IFeePayment
     {
@@ -36,6 +37,27 @@
         /// Amount confirmed so far.
         /// </summary>
         public decimal AmountConfirmed { get; set; }
+
+        /// <summary>
+        /// Amount split among fees by the payment lines of this payment.
+        /// </summary>
+        public decimal AmountAllocated { get; private set; }
+
+        /// <summary>
+        /// Amount of the payment not yet split among fees (negative when the lines exceed the amount paid).
+        /// </summary>
+        public decimal AmountUnallocated
+        {
+            get { return PaymentAmount - AmountAllocated; }
+        }
+
+        /// <summary>
+        /// Amount still awaiting confirmation (never below zero).
+        /// </summary>
+        public decimal AmountAwaitingConfirmation
+        {
+            get { return Math.Max(0m, PaymentAmount - AmountConfirmed); }
+        }
 
         /// <summary>
         /// How the payment was made.
@@ -146,6 +168,7 @@
                 CardName = Converter.CastToString(row[13]);
                 ExpireDate = Converter.CastToString(row[14]);
                 Comments = Converter.CastToString(row[15]);
+                result += LoadAmountAllocated();
                 result += Contact.LoadByKey();
             }
             return result;
@@ -159,6 +182,7 @@
             PaymentKey = 1;
             PaymentAmount = 0m;
             AmountConfirmed = 0m;
+            AmountAllocated = 0m;
             PaymentMethod = ApplicationPaymentMethod.Cash;
             ReceivedDate = "";
             PaymentDate = "";
@@ -179,16 +203,75 @@
         #region Fees
         /// <summary>
         /// The fees this payment pays: FeeKey, FeeDescription, BudgetNumber, Amount (the line amount).
+        /// Also refreshes AmountAllocated from the line amounts returned.
         /// </summary>
         public Result GetFeesPaidByPaymentKey(out DataSet fees)
         {
             Result result = Result.Success;
             fees = new DataSet();
-            fees.Tables.Add(GetProvider().Query(
+            DataTable lines = GetProvider().Query(
                 "SELECT f.fee_key AS FeeKey, f.description AS FeeDescription, COALESCE(ft.budget_number, '') AS BudgetNumber, " +
                 "l.amount AS Amount FROM payment_lines l JOIN fees f ON f.fee_key = l.fee_key " +
                 "LEFT JOIN fee_types ft ON ft.fee_type_key = f.fee_type_key WHERE l.payment_key = @p0 ORDER BY l.payment_line_key",
-                PaymentKey));
+                PaymentKey);
+            fees.Tables.Add(lines);
+            decimal allocated = 0m;
+            foreach (DataRow line in lines.Rows)
+            {
+                if (line["Amount"] != DBNull.Value)
+                {
+                    allocated += Convert.ToDecimal(line["Amount"]);
+                }
+            }
+            AmountAllocated = allocated;
+            return result;
+        }
+        #endregion
+
+        #region Allocation
+        /// <summary>
+        /// Reloads AmountAllocated from the payment lines of this payment.
+        /// </summary>
+        public Result LoadAmountAllocated()
+        {
+            Result result = Result.Success;
+            DataTable rows = GetProvider().Query(
+                "SELECT COALESCE(SUM(amount), 0) FROM payment_lines WHERE payment_key = @p0", PaymentKey);
+            AmountAllocated = 0m;
+            if (rows.Rows.Count > 0 && rows.Rows[0][0] != DBNull.Value)
+            {
+                AmountAllocated = Convert.ToDecimal(rows.Rows[0][0]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The amount this payment pays toward one fee, summed over its payment lines.
+        /// Returns NoDataFound, with a zero amount, when the payment has no line for the fee.
+        /// </summary>
+        public Result GetAmountPaidForFee(int feeKey, out decimal amount)
+        {
+            Result result = Result.Success;
+            DataProvider provider = GetProvider();
+            amount = 0m;
+            bool found = false;
+            DataTable rows = provider.Query(
+                "SELECT fee_key, amount FROM payment_lines WHERE payment_key = @p0", PaymentKey);
+            foreach (DataRow row in rows.Rows)
+            {
+                if (provider.GetInt(row[0]) == feeKey)
+                {
+                    found = true;
+                    if (row[1] != DBNull.Value)
+                    {
+                        amount += Convert.ToDecimal(row[1]);
+                    }
+                }
+            }
+            if (!found)
+            {
+                result = Result.NoDataFound;
+            }
             return result;
         }
         #endregion
